A snap action accepts any action type as its outcome, including a snap. A snap cannot result in itself, so that value is always a mistake, yet it is stored silently and only shows up later as odd play data. Assigning it should fail at once with an error that identifies the snap's team and formation. Every other outcome, and clearing it, must keep working.

Outcome is a plain auto-property of type ActionType?, so whatever is assigned is kept. For nearly every value that is fine, but one member of the enum makes no sense here: ActionType.Snap. The outcome of a snap is what came after it, and a snap recorded as its own outcome most likely means that a handler passed the wrong action's type. Nothing complains at that moment. The bad value sits on the object until some reader of Outcome draws a wrong conclusion, by which time the faulty assignment is hard to trace.

I want the failure to happen at the assignment, so the check belongs in the setter. Checking in each place that sets the outcome would scatter the rule and miss the next such place. Silently turning the value into null would hide the mistake, because null already has a meaning of its own: no outcome is known. So the property gets a backing field, and its setter calls a small private check before storing. Keeping the check in its own method leaves the property list readable and gives the message some room.

The exception is an ArgumentException with Outcome as its parameter name. A bare "invalid outcome" would not help much in a game with many snaps, so the text carries the team, the formation and the rejected value, and says what was expected. Formation can be unset when the outcome is assigned, so the message falls back to "unknown" instead of leaving a blank. TeamId is set in the constructor, so it is available by then.

Take a snap with Formation set to SnapFormation.Punt and Outcome still null. Today, assigning ActionType.Snap succeeds and reading Outcome gives ActionType.Snap back. With the check, the assignment throws, the message includes "formation: Punt", and Outcome still reads null, because the check runs before the field is written. Assigning null passes in both cases: the comparison with ActionType.Snap is unequal for a null value, so the check returns and null is stored. That matters for clearing an outcome.

The property keeps its name, type and public accessors, so code that reads or sets it compiles as before. I deliberately reject only this one value; I have no firm ground for ruling out other action types after a snap, and a wider list could break legitimate plays. What still has to be checked is whether any saved game holds a snap as a snap's outcome, since restoring it through the setter would now throw; that is probably not the case. Tests should pin down the exception and its text with and without a formation, that an earlier outcome survives a rejected assignment, and that null and an ordinary action type are still stored.

@@ -23,7 +23,23 @@
         public long? LongSnapperId { get; set; }
         public long? QbId { get; set; }
         public long? SnapperId { get; set; }
-        public ActionType? Outcome { get; set; }
+        private ActionType? _outcome;
+
+        /// <summary>
+        /// The action that followed this snap, or null while none is known. A snap cannot be its own
+        /// outcome: assigning <see cref="ActionType.Snap"/> throws and keeps the previous value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is <see cref="ActionType.Snap"/>.</exception>
+        public ActionType? Outcome
+        {
+            get => _outcome;
+            set
+            {
+                EnsureOutcomeFollowsSnap(value);
+                _outcome = value;
+            }
+        }
+
         public TeamId TeamId { get; set; }
         public YardLine HolderPosition { get; set; }
         public bool MiscFumble { get; set; }
@@ -33,6 +49,18 @@
         public SnapAction(Guid id, Guid driveId, Guid playId, TeamId teamId) : base(id, driveId, playId)
         {
             TeamId = teamId;
+        }
+
+        private void EnsureOutcomeFollowsSnap(ActionType? outcome)
+        {
+            if (outcome != ActionType.Snap)
+                return;
+
+            var formation = Formation?.ToString() ?? "unknown";
+            throw new ArgumentException(
+                $"Snap by team {TeamId} (formation: {formation}) cannot have {outcome} as its outcome; " +
+                "expected the action that followed the snap, or null while none is known.",
+                nameof(Outcome));
         }
 
         public TeamId? GetTeam()
